Committing a template always pushes an undo snapshot as soon as it has live candidates, even when no active file contains a span for any of them. The user then gets an undo step that restores an identical state and uses up a real undo entry. The undo entry should be recorded only when the commit is actually about to rewrite a file.

Today the handler builds the candidate dictionary, returns 0 if it is empty, and otherwise immediately calls `_snapshots.CaptureAsync` and `_history.PushUndo`. Only after that does it walk the active files, parse them and skip any file where `matches.Count == 0`. If every file is skipped, because references point nowhere on disk or no parsed span carries a candidate key, the method saves and returns 0. That leaves a snapshot on the undo stack that is identical to the current state. The cause is simply ordering: the snapshot is pushed on the assumption that something will change.

I want to move the capture into the loop and make it lazy. It should run once, right before the first `PromoteCandidates` call. At that moment no file has been rewritten, no `AddFileFieldAsync` link has been queued and no `IsCandidate` flag has been cleared, because links are added after promotion within an iteration and flags are cleared only after the loop. So the captured snapshot is still exactly the pre-commit state. A local `undoPushed` flag keeps later files from pushing a second entry, so a commit touching several files still produces one undo step. Another option is to pre-scan all files first and capture only if any match. That would parse every file twice, and the loop already knows the first file that will be rewritten, so lazy capture is simpler.

Take two examples. First, a template with the candidate `client_name` and two active files, neither of which contains a matching span. Today the handler pushes one snapshot and returns 0. After the change it returns 0 and the undo stack is untouched. Second, the same template where only the second file holds the span. Today the snapshot is taken before either file is opened. After the change it is taken after the first file was parsed and skipped. The first file was only read, so the state is the same, and the result is still 1.

Edge cases: if `CaptureAsync` throws, no file has been rewritten under either ordering, so nothing is lost. The comment before the save ("the undo snapshot was captured before any of them") stays true. The header summary says a snapshot goes on the undo stack before each usable file is parsed, so it needs rewording to match the new order. The return value, the links and the candidate flags do not change.

A test should check three things. A commit with candidates but no matching spans leaves the undo stack empty and returns 0. A commit with matches in two files pushes exactly one entry. That entry equals the state captured before any rewrite, including when the first active file has no matches.

@@ -1,7 +1,8 @@
 /*
  * Promotes a template's candidate fields by rewriting candidate spans in its files into {key}
  * markers. After the ownership check, live candidates are keyed by field key; with none, nothing
- * is captured or written. Otherwise a snapshot goes on the undo stack, each usable file is parsed,
+ * is captured or written. Otherwise each usable file is parsed, a snapshot goes on the undo stack
+ * just before the first file with matching spans is rewritten (never when no file matches),
  * matching spans are rewritten in place, and file links are added for the fields found. Fields
  * found in at least one file stop being candidates, and one save commits links and flags.
  */
@@ -55,9 +56,9 @@
             .ToDictionary(f => f.FieldKey, StringComparer.OrdinalIgnoreCase);
         if (candidates.Count == 0) return 0;
 
-        // The pre-commit state goes on the undo stack before any file is rewritten.
-        var before = await _snapshots.CaptureAsync(template, cancellationToken);
-        _history.PushUndo(request.TemplateId, before);
+        // The pre-commit state goes on the undo stack just before the first file is rewritten,
+        // so a commit that matches no span in any file leaves the undo stack untouched.
+        var undoPushed = false;
 
         var promoted = new HashSet<TemplateField>();
         foreach (var file in template.TemplateFiles.Where(f => f.IsActive && !string.IsNullOrWhiteSpace(f.ServerFileRef)))
@@ -78,6 +79,15 @@
                 .Select(c => (Candidate: c, Field: candidates[c.FieldKey]))
                 .ToList();
             if (matches.Count == 0) continue;
+
+            // Nothing has been rewritten, linked or flagged yet, so the snapshot taken here is
+            // still the pre-commit state. Later files reuse the entry pushed for the first one.
+            if (!undoPushed)
+            {
+                var before = await _snapshots.CaptureAsync(template, cancellationToken);
+                _history.PushUndo(request.TemplateId, before);
+                undoPushed = true;
+            }
 
             _docxParser.PromoteCandidates(path, matches
                 .Select(m => new CandidatePromotion(m.Candidate.RawText, m.Candidate.ParagraphIndex,
